A battle's terrain can be read from a land file and changed cell by cell, but there is no way to write it back. A dug-out or hand-edited grid is lost once the object goes away, and loading the file again only brings back the old terrain. LandData should offer save(path, done), which writes the current grid in the existing land file format, accepts the same kinds of path as load, and reports success or failure through done in the same way. The file format and the behaviour of load must stay exactly as they are.

LandData moves terrain in one direction only. load reads the whole file into a byte array, takes the width from offset 0 and the height from offset 4, copies the grid out from offset 8 and keeps it in land_data. After that, set_data writes single cells into that array, and nothing carries the array back to disk. The battlefield after an hour of digging exists only in memory.

The need follows from the format itself. Values 1 to 254 are documented as solid and destructible, so a grid is meant to change after it is loaded. Calling load again with the path kept in bfile_path is no help, because it replaces land_data with whatever the file held at the start. Anyone who wants to keep a damaged land, or to build one in a tool, has to write the bytes by hand and repeat the header layout elsewhere.

I put the writer in this class because the layout is described and parsed here. A separate exporter would need its own copy of the header offsets, the byte order and the path rules, and the two could drift apart. The format already holds everything the grid needs, so save produces that same layout and no version marker or extra field comes in. Files written this way are ordinary land files, and existing ones remain readable.

Three pieces of knowledge sit inline in load and are needed by both directions: how a path becomes a full path, how long the header is, and how an int32 is laid out. I move each to one place. resolve_path drops a leading "file://" and roots a relative path at Application.dataPath, just as load does now. HEADER_SIZE replaces the bare 8 in the length check, the size check and the copy. Sharing the path rule matters most, because a string that saves successfully must name the same file when it is handed to load.

The integer reading also becomes simpler. Today load calls BitConverter.ToInt32 twice and then, on a machine that is not little-endian, throws those values away and assembles them again from single bytes. Assembling from bytes gives the right answer on every machine, so read_int32 does only that and the branch goes. For a width of 300 the first four bytes are 44, 1, 0, 0. The present code gets 300 from them, and the new expression gives 44 plus 1 shifted left by 8, which is 300 as well. A top byte of 128 or more still yields a negative number, which the size check still rejects.

A small grid shows the whole round trip. Take a file of width 3 and height 2 whose cell (1, 0) holds 5; it is 14 bytes long and that cell is byte 9. After set_data(1, 0, 0) the array holds 0 there, but under the present code a fresh load of the file still gives 5. With the new method, saving writes 3, 0, 0, 0, 2, 0, 0, 0 followed by the six cells, with byte 9 now 0. A load of that file then gives width 3, height 2 and an empty cell at (1, 0).

Before writing anything, save has to know that it holds a real grid. land_data and land_size are public, and the Lua binding hands out the array, so the two can disagree. I therefore refuse a null array, a width or height that is not positive, and a size that needs more cells than the array has. The product is computed as a long, as in load, so a huge size cannot wrap round and slip through. An array longer than the size requires is accepted and only its first width times height bytes go out, which are exactly the cells that the row indexing reaches.

Failures follow the convention load has already set: the reason is logged, and done receives false. That covers an incomplete grid, a folder that does not exist and a location that cannot be written. I do not create missing folders, since a mistyped path would then quietly leave directories behind. The path is resolved inside the try block, so a null path also ends in done(false) instead of an exception reaching the script. As with load, done itself may be null.

Two pieces of state need a clear rule. bfile_path keeps naming the file that was last loaded, because saving a copy somewhere else should not change where the terrain is said to come from; a short comment on the field says so. land_border is not written, because the format has no room for it and adding room would change the stored layout. A caller that uses a custom world rectangle has to set it again before loading the saved file, and both the header comment and the method's summary make the omission plain.

The complete byte array is built first and then written with a single File.WriteAllBytes call, so a validation failure never touches an existing file. A disk error during that call could still leave a damaged target. Writing to a temporary file and swapping it in would narrow that risk, but it brings its own platform differences and leftover files, and I do not think the first version needs it.

C# code can call save at once, but scripts reach this class through a binding that calls load and set_data explicitly. That binding probably needs a matching entry for save before Lua can use it, and it still has to be checked whether it is regenerated or extended by hand. Nothing already bound changes its signature, so existing scripts keep working without it.

Tests should pin the round trip: load a small grid, change one cell, save to another path, load that into a fresh object and compare size and every cell. A width above 255 is worth including so that the second header byte is exercised. Further cases are the exact file length of 8 plus width times height when the source has trailing bytes, done(false) with no file created when no grid is loaded, and bfile_path unchanged after a save. A relative path and its "file://" form should also reach the same file in both directions.

@@ -4,8 +4,10 @@
 //   offset 8: width*height bytes, the grid, row by row: row 0 is the bottom row (land y = 0),
 //             and cell (x, y) is byte 8 + y*width + x. Extra bytes after the grid are ignored.
 // Cell values: 0 = empty (air); 255 = solid and indestructible; 1..254 = solid and destructible.
-// A relative path given to load() is taken from Application.dataPath (the Assets folder), so
-// "FightLand/sample.land" reads Assets/FightLand/sample.land; a leading "file://" is dropped.
+// save() writes this same layout with nothing after the grid; land_border is not part of the file.
+// A relative path given to load() or save() is taken from Application.dataPath (the Assets
+// folder), so "FightLand/sample.land" means Assets/FightLand/sample.land; a leading "file://"
+// is dropped.
 using System;
 using System.IO;
 using UnityEngine;
@@ -21,6 +23,9 @@
         public const byte EMPTY = 0;
         public const byte HARD = 255;
 
+        // Bytes before the grid in a land file: the width and the height.
+        private const int HEADER_SIZE = 8;
+
         public struct LandBorder {
             public float left;
             public float right;
@@ -33,6 +38,7 @@
             public int height;
         }
 
+        // The path given to the last load() that succeeded; save() leaves it alone.
         public string bfile_path;
         public LandBorder land_border;
         public LandSize land_size;
@@ -41,6 +47,13 @@
         public Vector2 world_to_land_factor;
         public float world_width;
         public float world_height;
+
+        // The full path of a land file, by the path rules at the top of this file.
+        private static string resolve_path(string path) {
+            if (path.StartsWith("file://"))
+                path = path.Substring(7);
+            return Path.IsPathRooted(path) ? path : Path.Combine(Application.dataPath, path);
+        }
 
         /// <summary>
         /// Reads the land file at path (format at the top of this file), then calls done(true), or
@@ -53,24 +66,16 @@
         public void load(string path, LuaFunction done) {
             bool ok = false;
             try {
-                string full = path;
-                if (full.StartsWith("file://"))
-                    full = full.Substring(7);
-                if (!Path.IsPathRooted(full))
-                    full = Path.Combine(Application.dataPath, full);
+                string full = resolve_path(path);
                 byte[] bytes = File.ReadAllBytes(full);
-                if (bytes.Length < 8)
+                if (bytes.Length < HEADER_SIZE)
                     throw new InvalidDataException("land file too short: " + full);
-                int w = BitConverter.ToInt32(bytes, 0);
-                int h = BitConverter.ToInt32(bytes, 4);
-                if (!BitConverter.IsLittleEndian) {
-                    w = (int)((uint)bytes[0] | (uint)bytes[1] << 8 | (uint)bytes[2] << 16 | (uint)bytes[3] << 24);
-                    h = (int)((uint)bytes[4] | (uint)bytes[5] << 8 | (uint)bytes[6] << 16 | (uint)bytes[7] << 24);
-                }
-                if (w <= 0 || h <= 0 || (long)w * h > bytes.Length - 8)
+                int w = read_int32(bytes, 0);
+                int h = read_int32(bytes, 4);
+                if (w <= 0 || h <= 0 || (long)w * h > bytes.Length - HEADER_SIZE)
                     throw new InvalidDataException("bad land size " + w + "x" + h + " in " + full);
                 byte[] grid = new byte[w * h];
-                Buffer.BlockCopy(bytes, 8, grid, 0, grid.Length);
+                Buffer.BlockCopy(bytes, HEADER_SIZE, grid, 0, grid.Length);
 
                 bfile_path = path;
                 land_data = grid;
@@ -88,6 +93,33 @@
                 ok = true;
             } catch (Exception e) {
                 Debugger.LogError("LandData.load " + path + ": " + e.Message);
+            }
+            if (done != null)
+                Lua.Inst.CallFunctionWithoutRet(done, ok);
+        }
+
+        /// <summary>
+        /// Writes the grid as it stands now to the land file at path (format at the top of this
+        /// file), replacing any file there, then calls done(true), or done(false) after logging
+        /// the reason when no complete grid is held or the file cannot be written. The folder
+        /// must exist already. land_border is not stored.
+        /// </summary>
+        public void save(string path, LuaFunction done) {
+            bool ok = false;
+            try {
+                string full = resolve_path(path);
+                int w = land_size.width;
+                int h = land_size.height;
+                if (land_data == null || w <= 0 || h <= 0 || (long)w * h > land_data.Length)
+                    throw new InvalidDataException("no complete " + w + "x" + h + " grid to write to " + full);
+                byte[] bytes = new byte[HEADER_SIZE + w * h];
+                write_int32(bytes, 0, w);
+                write_int32(bytes, 4, h);
+                Buffer.BlockCopy(land_data, 0, bytes, HEADER_SIZE, w * h);
+                File.WriteAllBytes(full, bytes);
+                ok = true;
+            } catch (Exception e) {
+                Debugger.LogError("LandData.save " + path + ": " + e.Message);
             }
             if (done != null)
                 Lua.Inst.CallFunctionWithoutRet(done, ok);
@@ -112,5 +144,15 @@
                 return;
             land_data[y * land_size.width + x] = v;
         }
+
+        // Header integers are little-endian in the file, whatever the byte order of the machine.
+        private static int read_int32(byte[] bytes, int at) {
+            return bytes[at] | bytes[at + 1] << 8 | bytes[at + 2] << 16 | bytes[at + 3] << 24;
+        }
+
+        private static void write_int32(byte[] bytes, int at, int v) {
+            for (int i = 0; i < 4; i++)
+                bytes[at + i] = (byte)((v >> (8 * i)) & 255);
+        }
     }
 }
